The op-mask tests only exercise the happy paths. IsMatched is only ever given two equal strings ("rename" and "rename"), so a version that always returned true would still pass. Validity is checked for one file mask, and only the negative case is checked for registry masks. I want the tests to also pin down three things. A file rename and a file delete must not match, in either argument order. The "delete" masks that already appear must be accepted as valid. The file delete and the registry delete read the same and should match.

Today the single test method builds three file records (masks 256, 256 and 512) and two registry records (masks 1 and 0). It asserts how those masks read as strings and asks HelperOpMask a few questions. Only one of those questions is IsMatched, and it compares the OpMask of the first two file records. Both carry mask 256, so the call receives "rename" and "rename". That is a weak check. Any IsMatched that returned true unconditionally, or ignored its arguments, would satisfy it. Nothing in the file states that two different operations are kept apart, and that is the property a caller comparing recorded operations most relies on.

The validity side has the same shape. IsValidFileOpMask is asserted only for mask 256, so the 512 record, which already reads "delete", is never checked. IsValidRegOpMask is asserted only in the negative direction, for mask 0. The registry record with mask 1 is known to read "delete", yet nobody confirms that the helper accepts it. A validator that rejected everything would pass that half of the test.

I want to close these gaps with new cases only, keeping every existing assert exactly as it is. In the existing method I add positive validity checks on records that are already built. recordsReg[0] should pass IsValidRegOpMask, which gives the reg validator one true and one false case. recordsFiles[2] should pass IsValidFileOpMask, so both file masks the test uses are covered. The comment above the file-validity assert currently mentions only mask 256, so I widen it to mention 512.

The mismatch cases go into a separate [TestMethod], not into the existing one. The integration entry point calls EvaluateHelperOpMaskFunctionallity directly, and I don't want to change what that call exercises. A separate method also makes a failure point clearly at "different ops matched" rather than at one of the existing string checks. The new method reuses the EfrFileRecord and EfrRegRecord helpers so it builds records the same way as the rest of the class.

It builds a rename record (mask 256) and a delete record (mask 512) on the same source path. With the path the same, only the operation differs, and the only argument that reaches IsMatched is the mask string anyway. It first re-asserts that the two read "rename" and "delete", so a later failure can't be blamed on the string conversion. It then expects IsMatched("rename", "delete") and IsMatched("delete", "rename") to be false. The second order is there because a one-sided comparison such as a prefix or contains check could pass in one direction and fail in the other. Under the present lines neither pair is ever passed in. Under the new lines both are, and both must come back false.

The last case crosses record kinds. File mask 512 and registry mask 1 are both asserted to read "delete" today. IsMatched works on strings, and the existing test already treats equal strings as a match, so a file delete and a registry delete should probably match as well. Pinning this down documents that matching is by operation name and not by raw numeric mask. Under the raw values, 512 and 1 would never be equal.

The header comment describes what the class checks, so I extend it to mention the mismatch and cross-type cases. That keeps the comment accurate after the new method exists. Nothing outside the test class changes, no production behaviour is touched, and the new asserts rest only on string values the file already asserts. The exceptions are the expectations that the "delete" masks are valid and that different strings do not match, which is the behaviour the tests are meant to pin down.

@@ -1,7 +1,9 @@
 /*
  * Checks, without starting the engine, how numeric op masks on records appear as strings and how
  * HelperOpMask compares and validates them. The asserts expect file mask 256 to read "rename", and
- * both file mask 512 and registry mask 1 to read "delete".
+ * both file mask 512 and registry mask 1 to read "delete". They also check that a rename and a
+ * delete never match, that the "delete" masks are valid, and that a file delete and a registry
+ * delete match because they read the same.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -37,11 +39,34 @@
             Assert.AreEqual("rename", recordsFiles[0].OpMask);
             Assert.AreEqual("delete", recordsFiles[2].OpMask);
             Assert.AreEqual("delete", recordsReg[0].OpMask);
+            // Registry mask 1 is expected to pass IsValidRegOpMask, mask 0 to fail it.
+            Assert.IsTrue(HelperOpMask.IsValidRegOpMask(recordsReg[0].OpMask));
             Assert.IsFalse(HelperOpMask.IsValidRegOpMask(recordsReg[1].OpMask));
 
-            // Mask 256 on a file record is expected to be a valid file op mask.
+            // Masks 256 and 512 on a file record are expected to be valid file op masks.
             Assert.IsTrue(HelperOpMask.IsValidFileOpMask(recordsFiles[0].OpMask));
+            Assert.IsTrue(HelperOpMask.IsValidFileOpMask(recordsFiles[2].OpMask));
 
+        }
+
+        [TestMethod]
+        public void EvaluateHelperOpMaskMismatch()
+        {
+            // A rename and a delete on the same path must not be treated as the same operation.
+            RecordFile renameRecord = EfrFileRecord(100, 12312440, 1505814259, 256, @"c:\startup\myDoc.doc", @"c:\startup\myDoc.doc.encrypted1");
+            RecordFile deleteRecord = EfrFileRecord(100, 12312440, 1505814259, 512, @"c:\startup\myDoc.doc", "");
+            RecordReg regDeleteRecord = EfrRegRecord(100, 12312440, 1505814259, 1, @"123", @"4", @"52", "");
+
+            Assert.AreEqual("rename", renameRecord.OpMask);
+            Assert.AreEqual("delete", deleteRecord.OpMask);
+
+            // Different operations must not match, whichever side they are passed on.
+            Assert.IsFalse(HelperOpMask.IsMatched(renameRecord.OpMask, deleteRecord.OpMask));
+            Assert.IsFalse(HelperOpMask.IsMatched(deleteRecord.OpMask, renameRecord.OpMask));
+
+            // File mask 512 and registry mask 1 both read "delete", so their strings match even
+            // though the records are of different kinds.
+            Assert.IsTrue(HelperOpMask.IsMatched(deleteRecord.OpMask, regDeleteRecord.OpMask));
         }
 
         //  Efr Record Recorder
